The player board misbehaves when slots are reused or when the room outgrows the board. If the room holds more players than there are slots, the refresh indexes past the slot array and throws partway through. Because slots are filled by index, a slot also keeps the portrait and speaker indicator of whoever held that index before. This happens when the new occupant has no rig yet or no matching scoreboard line. A refresh should show as many players as there are slots, without throwing. Every filled slot should reflect only its current player.

The refresh fills slots by index. StepBeginPlayers sets playerIndex to 0. StepCheckPlayerLoop, StepNextPlayer and StepHideEmptySlot then decide whether to continue by testing playerIndex < PhotonNetwork.PlayerList.Length, and turn that into state 6 or 16 through (hasMorePlayers ? 1 : 0) * -10 + 16. Nothing in that test looks at self.players. Yet StepShowPlayer and StepHideEmptySlot both index self.players[playerIndex] directly. The doc on players states the requirement openly: the array must be at least as long as the player list. The code never enforces it.

Take a room of 12 players and a board with 10 slots. The hide pass clears slots 0 to 9. The walk fills slots 0 to 9. StepNextPlayer then moves to index 10, and 10 < 12 is true, so the state becomes 6. StepCheckPlayer finds a non-null entry and routes to 7. StepShowPlayer then reads self.players[10] and throws IndexOutOfRangeException. That exception leaves the refresh in the middle of the chain, inside whichever room callback or timed routine started it. A board with zero slots in a non-empty room fails on the very first player.

The second weakness comes from the same index mapping. When someone leaves, everyone after them shifts down one index, so a slot routinely changes owner. StepShowPlayer writes the name unconditionally. It writes the portrait only when FindPlayerVRRig returns a rig, and its own comment says a player who has just entered may have none yet. In that case the RawImage keeps the texture and colour it had before. The hide pass only deactivates the GameObject and clears nothing, so the portrait left on that slot by an earlier refresh is still there.

The speaker indicator has the same problem. Child 1 is only ever set in StepShowSpeaker, which runs only when StepCheckLine finds a line whose linePlayer equals the current entry. If no line matches, because the scoreboard has not caught up or the line is inactive, child 1 keeps whatever the previous occupant left. For example, say slot 2 showed player A talking. A leaves and B slides into index 2 with no rig and no scoreboard line yet. Today slot 2 reads B's name over A's portrait, A's tint and a lit speaker icon.

For the bound, I want one test that every step entering or advancing the walk shares. The test should continue only while the index names both a list entry and a slot. I put it in a small private static helper taking self and playerIndex. It returns playerIndex < PhotonNetwork.PlayerList.Length && playerIndex < self.players.Length. The three call sites keep their state arithmetic unchanged, so states 6 and 16 mean what they meant. The step table built elsewhere needs no change, because no new state number appears.

I considered clamping differently. One option is to read the slot count once in StepBeginPlayers into one of the ref locals. Another is to reuse the slots local that StepBeginHide filled. A shared helper reads the same things each time, though, and its name says what the loop means. It also leaves the existing behaviour of re-reading PlayerList on each check intact, which the comment in StepNextPlayer documents and which I keep. self.players and the slots local point to the same array, as StepBeginHide's comment notes, so the two choices agree anyway.

The stricter bound also covers the steps that index both arrays later in the same iteration. StepCheckPlayer, StepShowPlayer, StepCheckLine, StepShowSpeaker and StepHideEmptySlot all use an index that has just passed the helper. Its comment about relying on the preceding bound check then needs a small mend, since the check now covers the slot array as well.

For the portrait, I fetch the RawImage once into a local. Today the code looks it up twice with the same chain. That is not a caching exercise; it lets the rig and no-rig branches write to one place. When rig is null the texture becomes null and the colour becomes Color.clear. A RawImage with a null texture would otherwise draw a plain white quad tinted with whatever colour it still held. Clear makes the portrait disappear until a later refresh finds the rig. The existing comment about the portrait being filled by a later refresh stays true, and I extend it to say the slot is blanked in the meantime.

For the speaker, StepShowPlayer sets child 1 inactive just before the line scan begins. StepShowSpeaker still copies speakerIcon.enabled on each match and still does not stop at the first one. So when two lines share a player, the last one still decides, as its doc says. The only new outcome is that zero matches now leaves the indicator off. StepCheckLineLoop's doc says that with no lines the state becomes 12 "without touching the speaker child". That is still literally true of that step. A reader would take it to mean the child keeps its old value, so I reword it to say the child stays off as StepShowPlayer left it.

Several comments become false and need fixing. The players field doc must no longer demand an array as long as the list; it should say that extra players are not shown. It should also say that a filled slot is fully rewritten. StepCheckPlayerLoop's doc should mention that an empty board ends the walk at once, just as an empty list does. StepHideEmptySlot's doc says a null entry never stops the walk. That needs "on its own", since the slot bound can now end the walk right after it.

Edge cases behave as follows. With an empty player list, nothing changes: state 16 comes at once. With an empty players array outside a room, nothing changes either, because the walk is never reached. With an empty players array inside a non-empty room, the walk now ends immediately instead of throwing on index 0. A null list entry at the last slot index is hidden and then the walk ends, because the next index fails the slot bound. A room exactly as large as the board behaves as today, since both bounds fail together.

The portrait change has one visible effect beyond the fix. Before, a slot whose player had no rig might show a leftover, wrong portrait. Now it shows nothing for that refresh. For a player with a rig the result is identical: the same texture reference and the same colour value from rig.mainSkin.material. Turning child 1 off first is not visible when a matching line follows in the same refresh, because StepShowSpeaker sets it again before the frame renders.

A test should pin down several cases. A 12-player room against 10 slots should complete with slots 0 to 9 active and named, with no exception. The 3-player worked case in StepNextPlayer should still end at state 16 from index 3. A reused slot whose new player has no rig should end with a null texture and a clear colour. A player with no matching scoreboard line should end with child 1 inactive, even if it was active before the refresh. Finally, two lines matching one player should still let the later line decide.

@@ -21,9 +21,11 @@
     public partial class PlayerBoard : MonoBehaviourPunCallbacks
     {
         /// <summary>
-        /// Slot i shows PhotonNetwork.PlayerList[i], so this array must be at least as long as the
-        /// player list. Each slot is assumed to carry a Text on itself, a RawImage on child 0 for
-        /// the portrait and a child 1 that is toggled as the speaker indicator.
+        /// Slot i shows PhotonNetwork.PlayerList[i]. When the player list is longer than this
+        /// array, the walk stops at the last slot and the remaining players are not shown. Each
+        /// slot is assumed to carry a Text on itself, a RawImage on child 0 for the portrait and a
+        /// child 1 that is toggled as the speaker indicator. A filled slot is fully rewritten, so
+        /// it never keeps the portrait or speaker state of whoever held that index before.
         /// </summary>
         public GameObject[] players;
 
@@ -186,6 +188,17 @@
 
         public static void CallOnLeftRoom(MonoBehaviourPunCallbacks b) => b.OnLeftRoom();
 
+        /// <summary>
+        /// Bound test shared by every step that enters or advances the player walk. An index is
+        /// walked only while it names both an entry of PhotonNetwork.PlayerList and a slot of
+        /// players, so a room larger than the board stops at the last slot instead of indexing
+        /// past the array. The player list is still read again on every call.
+        /// </summary>
+        private static bool HasSlotForPlayer(PlayerBoard self, int playerIndex)
+        {
+            return playerIndex < PhotonNetwork.PlayerList.Length && playerIndex < self.players.Length;
+        }
+
         private static void StepEnd(ref int state, ref int exitState, ref int unusedValue, ref GameObject[] slots, ref int slotIndex, ref GameObject slot, ref bool notInRoom, ref int playerIndex, ref bool hasPlayer, ref VRRig rig, ref GorillaPlayerScoreboardLine[] lines, ref int lineIndex, ref GorillaPlayerScoreboardLine line, ref bool isLinePlayer, ref bool hasMorePlayers, PlayerBoard self)
         {
             state = 16;
@@ -195,22 +208,26 @@
         {
             playerIndex++;
             // PhotonNetwork.PlayerList is read again at each bound check rather than cached, so a
-            // join or leave during a refresh changes the length this loop is tested against.
-            hasMorePlayers = playerIndex < PhotonNetwork.PlayerList.Length;
-            // With a worked case of 3 players: index 2 becomes 3, 3 < 3 is false, so the value is
-            // 0 * -10 + 16 = 16 and the walk ends; while players remain the value is 6.
+            // join or leave during a refresh changes the length this loop is tested against. The
+            // index must also name a slot, so a room larger than the board ends the walk at the
+            // last slot.
+            hasMorePlayers = HasSlotForPlayer(self, playerIndex);
+            // With a worked case of 3 players and enough slots: index 2 becomes 3, 3 < 3 is false,
+            // so the value is 0 * -10 + 16 = 16 and the walk ends; while players remain the value
+            // is 6. With 12 players and 10 slots, index 9 becomes 10 and 10 < 10 ends the walk.
             state = (hasMorePlayers ? 1 : 0) * -10 + 16;
         }
 
         /// <summary>
         /// Taken when the list entry at playerIndex is null. The matching slot is hidden and the
-        /// index advances exactly as in StepNextPlayer, so a null entry never stops the walk.
+        /// index advances exactly as in StepNextPlayer, so a null entry never stops the walk on
+        /// its own; only the shared bound on list and slots does.
         /// </summary>
         private static void StepHideEmptySlot(ref int state, ref int exitState, ref int unusedValue, ref GameObject[] slots, ref int slotIndex, ref GameObject slot, ref bool notInRoom, ref int playerIndex, ref bool hasPlayer, ref VRRig rig, ref GorillaPlayerScoreboardLine[] lines, ref int lineIndex, ref GorillaPlayerScoreboardLine line, ref bool isLinePlayer, ref bool hasMorePlayers, PlayerBoard self)
         {
             self.players[playerIndex].SetActive(false);
             playerIndex++;
-            hasMorePlayers = playerIndex < PhotonNetwork.PlayerList.Length;
+            hasMorePlayers = HasSlotForPlayer(self, playerIndex);
             state = (hasMorePlayers ? 1 : 0) * -10 + 16;
         }
 
@@ -227,7 +244,7 @@
 
         /// <summary>
         /// Entry test of the line scan. If no scoreboard lines were found, 0 &lt; 0 is false and
-        /// the state becomes 12 without touching the speaker child.
+        /// the state becomes 12 at once, so the speaker child stays off as StepShowPlayer left it.
         /// </summary>
         private static void StepCheckLineLoop(ref int state, ref int exitState, ref int unusedValue, ref GameObject[] slots, ref int slotIndex, ref GameObject slot, ref bool notInRoom, ref int playerIndex, ref bool hasPlayer, ref VRRig rig, ref GorillaPlayerScoreboardLine[] lines, ref int lineIndex, ref GorillaPlayerScoreboardLine line, ref bool isLinePlayer, ref bool hasMorePlayers, PlayerBoard self)
         {
@@ -249,12 +266,12 @@
         }
 
         /// <summary>
-        /// Bound test of the player walk without advancing the index. With an empty player list the
-        /// value is 16 at once, and no slot is filled.
+        /// Bound test of the player walk without advancing the index. With an empty player list or
+        /// an empty players array the value is 16 at once, and no slot is filled.
         /// </summary>
         private static void StepCheckPlayerLoop(ref int state, ref int exitState, ref int unusedValue, ref GameObject[] slots, ref int slotIndex, ref GameObject slot, ref bool notInRoom, ref int playerIndex, ref bool hasPlayer, ref VRRig rig, ref GorillaPlayerScoreboardLine[] lines, ref int lineIndex, ref GorillaPlayerScoreboardLine line, ref bool isLinePlayer, ref bool hasMorePlayers, PlayerBoard self)
         {
-            hasMorePlayers = playerIndex < PhotonNetwork.PlayerList.Length;
+            hasMorePlayers = HasSlotForPlayer(self, playerIndex);
             state = (hasMorePlayers ? 1 : 0) * -10 + 16;
         }
 
@@ -277,9 +294,11 @@
         }
 
         /// <summary>
-        /// Activates the slot before writing to it, then fills the name and portrait. The
-        /// scoreboard lines are fetched once per player and lineIndex is reset, so every player's
-        /// scan starts from the first line.
+        /// Activates the slot before writing to it, then fills the name and portrait. A slot
+        /// changes owner whenever the list shifts, so the portrait is cleared when no rig is found
+        /// and the speaker indicator is switched off before the scan; nothing from the previous
+        /// occupant survives. The scoreboard lines are fetched once per player and lineIndex is
+        /// reset, so every player's scan starts from the first line.
         /// </summary>
         private static void StepShowPlayer(ref int state, ref int exitState, ref int unusedValue, ref GameObject[] slots, ref int slotIndex, ref GameObject slot, ref bool notInRoom, ref int playerIndex, ref bool hasPlayer, ref VRRig rig, ref GorillaPlayerScoreboardLine[] lines, ref int lineIndex, ref GorillaPlayerScoreboardLine line, ref bool isLinePlayer, ref bool hasMorePlayers, PlayerBoard self)
         {
@@ -289,16 +308,29 @@
             self.players[playerIndex].GetComponent<Text>().text = PhotonNetwork.PlayerList[playerIndex].NickName.ToUpper();
 
             // A player who has just entered may have no rig yet; the portrait is then filled by a
-            // later refresh.
+            // later refresh and stays blank until then.
             rig = GorillaGameManager.instance.FindPlayerVRRig(PhotonNetwork.PlayerList[playerIndex]);
+
+            RawImage portrait = self.players[playerIndex].transform.GetChild(0).gameObject.GetComponent<RawImage>();
 
             // Only the texture reference and the colour value are copied. A later change to the
             // rig's tint shows on the portrait only after the next refresh.
             if (rig != null)
             {
-                self.players[playerIndex].transform.GetChild(0).gameObject.GetComponent<RawImage>().texture = rig.mainSkin.material.mainTexture;
-                self.players[playerIndex].transform.GetChild(0).gameObject.GetComponent<RawImage>().color = rig.mainSkin.material.color;
-            }
+                portrait.texture = rig.mainSkin.material.mainTexture;
+                portrait.color = rig.mainSkin.material.color;
+            }
+            else
+            {
+                // A null texture alone would draw a plain quad, so the colour is cleared as well
+                // and the slot shows no portrait rather than the previous occupant's.
+                portrait.texture = null;
+                portrait.color = Color.clear;
+            }
+
+            // The indicator starts off for every player; only a matching scoreboard line found by
+            // the scan below switches it on.
+            self.players[playerIndex].transform.GetChild(1).gameObject.SetActive(false);
 
             lines = FindObjectsOfType<GorillaPlayerScoreboardLine>();
             lineIndex = 0;
@@ -333,8 +365,8 @@
 
         private static void StepCheckPlayer(ref int state, ref int exitState, ref int unusedValue, ref GameObject[] slots, ref int slotIndex, ref GameObject slot, ref bool notInRoom, ref int playerIndex, ref bool hasPlayer, ref VRRig rig, ref GorillaPlayerScoreboardLine[] lines, ref int lineIndex, ref GorillaPlayerScoreboardLine line, ref bool isLinePlayer, ref bool hasMorePlayers, PlayerBoard self)
         {
-            // Indexing PlayerList at playerIndex relies on the preceding bound check against the
-            // same list.
+            // Indexing PlayerList at playerIndex relies on the preceding bound check, which tests
+            // the index against both this list and the slot array.
             hasPlayer = PhotonNetwork.PlayerList[playerIndex] != null;
             int noPlayer = hasPlayer ? 0 : 1;
             // A present player gives 0 * 6 + 7 = 7 and a null entry gives 1 * 6 + 7 = 13.
